The row-building code in the titulos list adapter is harder to follow than its job needs. GetView declares an empty view holder and straight away tests whether it is empty, so one branch always runs and the other never can, which suggests rows are reused when they are not. It also mixes inflating, widget lookup and text formatting, and parks the current record in a field only to read it back. Please simplify this so each step is clear and the misleading path is gone. Rows must look and behave exactly as they do today.

GetView starts by copying convertView into view and setting holder to null. The next test asks whether holder is null, and nothing has touched it in between, so the answer is always yes. Every call therefore inflates titulos_row, looks up five widgets, stores the holder in the view's Tag and then writes the texts. The else branch, which would read the holder back from view.Tag, cannot run.

That is the main problem for a reader. The shape is that of the usual recycling pattern, so it is natural to assume that scrolling reuses rows. In fact the value taken from convertView is always overwritten by the freshly inflated view. Somebody changing the binding later could spend time reasoning about stale rows that cannot occur, or could put code in the else branch and wonder why it has no effect.

The second awkwardness is the row field. GetView assigns it from dataSet[position] and reads it a few lines further down to fill the texts. Its own comment says that each call overwrites it, so it has no lasting meaning beyond the call. A local variable says the same thing with less state. The field is private by default and the class is not partial, so no other file can be naming it directly.

The third is that the holder is only a bag of properties, while GetView does all the work on them, with the holder prefix repeated on every lookup and every assignment. I want the holder to own both steps: FindViews takes the inflated view and sets the five widget properties, and Fill takes a Titulo and writes the four texts. GetView then reads as a short sequence: take the record, inflate, find the widgets, set the Tag, fill, return.

The obvious alternative is to make the recycling real by taking the holder from convertView's Tag. I am tempted, because all four texts are written on each bind and reuse would probably be harmless. But it changes which view object the list gets back, and anything that alters a row from outside after it is returned could then show up on another record. That deserves its own decision and a check on a device. Here I keep one new view per call and say so in a comment, so that the ignored convertView is plainly deliberate. With the steps separated, adding reuse later would be a small change to GetView alone.

I also consider giving the holder a constructor that takes the view. It would be slightly tighter, but it would take away the parameterless constructor the class has now, and any other code creating a holder would stop compiling. Plain methods leave construction as it is. I keep all the existing properties too, including imageViewMenu and popup, which neither the present binding nor the new one sets. The Tag assignment also stays, since code that handles a row may read the holder from it; that is only a possibility, but keeping it costs one line.

Order matters in a small way. Today the record is read before anything is inflated, so a position equal to the number of records throws an ArgumentOutOfRangeException from the list before any layout work. I keep dataSet[position] as the first statement so that this stays true. The Tag is likewise still set before the texts are written.

Take a record with codigoLoja 3, codigoCliente 120, totalDebito 15.5 and nomeCliente "Ana" at position 0, with convertView null. The present lines put "3" and "120" in the two code cells, "Ana" in the name cell, and whatever FormataString.CasasDecimais(15.5, 2) returns in the total cell. The new lines make the same two Convert.ToString calls and the same CasasDecimais call with the same arguments, so all four cells get the same text. Now pass an older row as convertView for that position. The present lines still inflate a new view and return it, leaving the old one alone, and the new lines do exactly that as well.

The comments need to follow. The file header says the record is also stored in the row field, which stops being true, so it should describe the holder finding and filling its own widgets instead. The two remarks about Convert.ToString and the two decimal places belong beside the assignments they explain, so they move into Fill in a shorter form. The holder also gets a brief summary, since it now has behaviour and not only data.

A test should pin down the unchanged result: for a known Titulo, the four text widgets of the returned view hold the expected strings and its Tag is a TitulosAdapterViewHolder whose linearLayout is set. A second case should pass a non-null convertView and check that a different view comes back, which fixes the present behaviour until somebody chooses to change it. Both need an Android context for the inflater, so they probably have to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Lists Titulo records with store code, customer code, customer name and totalDebito formatted to
- * two decimal places. GetView inflates titulos_row, builds a view holder and fills it from
- * dataSet[position], which is also stored in the row field. showMenu registers the adapter as a
+ * two decimal places. GetView inflates titulos_row on every call; the view holder finds the widgets
+ * of that row and fills them from dataSet[position]. showMenu registers the adapter as a
  * popup's click listener before showing the popup, and OnMenuItemClick returns false, so the popup
  * treats each click as not consumed.
  */
@@ -25,10 +25,6 @@
     class TitulosAdapter : BaseAdapter, PopupMenu.IOnMenuItemClickListener
     {
         Context context;
-        /// <summary>
-        /// Holds the record most recently bound by GetView; each call overwrites it.
-        /// </summary>
-        Titulo row;
         readonly List<Titulo> dataSet;
 
         public TitulosAdapter(Context context, List<Titulo> dataSet)
@@ -49,33 +45,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            TitulosAdapterViewHolder holder = null;
-            row = dataSet[position];
+            Titulo titulo = dataSet[position];
 
-            if (holder == null)
-            {
-                holder = new TitulosAdapterViewHolder();
-                var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                view = inflater.Inflate(Resource.Layout.titulos_row, parent, false);
-                holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
-                holder.txtTotal = view.FindViewById<TextView>(Resource.Id.txtTotal);
-                holder.txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
-                holder.txtCodigoLoja = view.FindViewById<TextView>(Resource.Id.txtCodigoLoja);
-                holder.txtCodigoCliente = view.FindViewById<TextView>(Resource.Id.txtCodigoCliente);
-                view.Tag = holder;
-            }
-            else
-            {
-                holder = view.Tag as TitulosAdapterViewHolder;
-            }
-            // The codes go through Convert.ToString, so each cell gets the number's default string
-            // form.
-            holder.txtCodigoLoja.Text = Convert.ToString(row.codigoLoja);
-            holder.txtCodigoCliente.Text = Convert.ToString(row.codigoCliente);
-            // The total is formatted to two decimal places by FormataString.CasasDecimais.
-            holder.txtTotal.Text = FormataString.CasasDecimais(row.totalDebito, 2);
-            holder.txtNome.Text = row.nomeCliente;
+            // convertView is not reused: every call inflates a new row.
+            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            View view = inflater.Inflate(Resource.Layout.titulos_row, parent, false);
+            var holder = new TitulosAdapterViewHolder();
+            holder.FindViews(view);
+            view.Tag = holder;
+            holder.Fill(titulo);
             return view;
         }
 
@@ -105,6 +83,9 @@
         }
     }
 	
+	/// <summary>
+	/// Holds the widgets of one titulos_row, finds them in the row and fills them from a Titulo.
+	/// </summary>
 	class TitulosAdapterViewHolder : Java.Lang.Object
     {
         public TextView txtCodigoLoja { get; set; }
@@ -114,5 +95,24 @@
         public LinearLayout linearLayout { get; set; }
         public ImageView imageViewMenu { get; set; }
         public PopupMenu popup { get; set; }
+
+        public void FindViews(View view)
+        {
+            linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
+            txtTotal = view.FindViewById<TextView>(Resource.Id.txtTotal);
+            txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
+            txtCodigoLoja = view.FindViewById<TextView>(Resource.Id.txtCodigoLoja);
+            txtCodigoCliente = view.FindViewById<TextView>(Resource.Id.txtCodigoCliente);
+        }
+
+        public void Fill(Titulo titulo)
+        {
+            // The codes are shown in the number's default string form.
+            txtCodigoLoja.Text = Convert.ToString(titulo.codigoLoja);
+            txtCodigoCliente.Text = Convert.ToString(titulo.codigoCliente);
+            // The total is formatted to two decimal places.
+            txtTotal.Text = FormataString.CasasDecimais(titulo.totalDebito, 2);
+            txtNome.Text = titulo.nomeCliente;
+        }
     }
 }
